The QuickBooks build grid lists customers that should be left out. With jobs excluded and the type filter switched on, a job whose customer type matches the filter still appears, because the type filter overrides the jobs option. A customer whose type name is empty also gets past a type filter it does not match. Separately, an entry with an empty company and a full name that is only the separator gets a row with no usable name.

The jobs option and the type filter should both apply, and entries without a real name should stay out, so that users can trust the list.

The first pass of BuildCacheQBData settles SkipMe for each returned customer in two steps that share one field. The jobs step sets it to true when chk_Jobs is unticked and the customer has a parent ListID. The type step then runs when chk_FilterType is ticked and writes the same field again. Because the later step assigns both true and false, whatever the jobs step decided is lost whenever the type name is non-empty or reading it fails.

The harm is in the matching branch, which sets SkipMe to false. A matching type is taken as a reason to list the customer, when it should only be the absence of one reason to leave it out. Someone who unticks jobs and filters by type expects customers of that type without their jobs. The present comment says outright that a matching type keeps even a job, so the code does what it describes, but that rule makes the jobs option meaningless for exactly the entries the user is looking at.

Take a job with parent ListID "80000012-1", customer type "Retail", filter text "ret" and jobs unticked. Today the jobs step sets SkipMe to true, then "RETAIL" contains "RET", so SkipMe goes back to false and the job survives the filters. With the two conditions joined by a logical or, the jobs condition is true, SkipMe is true, and the type no longer matters. A top-level customer with the same type has an empty ParentGuid, so neither condition holds and it stays, as it does now.

The type step has a second gap. If reading the type throws, the entry is skipped, but if the read succeeds and yields an empty string, the inner block is bypassed and SkipMe keeps its earlier value. A top-level customer with an empty type name therefore passes a filter of "ret", while one whose type cannot be read at all does not. To the user both are customers without a type, and neither matches.

I can close that gap by dropping the special case for the empty name and letting Contains answer. An empty string does not contain "RET", so the customer is left out. If the filter box itself is empty, every readable type name contains the empty string, including an empty one, so such a customer is still not excluded by type. A type that cannot be read stays excluded even with an empty filter box, which is today's result, and I see no reason to alter it here.

The smallest repair would be to delete the assignment of false in the matching branch. That would cure the jobs case, but it would leave two blocks writing the same flag in turn, with the outcome depending on their order, and that is how the mistake arises in the first place. I prefer one assignment to SkipMe made from two independent questions: is this an unwanted job, and is it outside the type filter. Neither can undo the other, and a further condition could be joined on without studying what came before.

The parent ListID is also read twice at present, once for the jobs decision and once to fill ParentGuid, each with its own catch. Both treat a failed read as meaning there is no parent. If I fill ParentGuid first, the jobs question becomes a plain comparison on a value that is already safe to use. A customer whose parent cannot be read gets an empty ParentGuid, so the jobs option does not exclude it, which matches what the existing catch does.

Moving that read up is safe for what follows, since ParentGuid is still set before the block that picks the type label for entries with and without a parent. The entry starts from its default value and SkipMe is always assigned, so no path leaves the decision unmade. Skipped customers still go through the remaining reads in the first pass as before; I only want the decision itself to change.

The third fault is in the second pass. Two tests reject nameless entries: one requires Company and Fullname both to be empty, the other requires both to equal the separator. The comment there explains that a fallback name built from empty first and last names is just the separator. That concerns the full name, so the likely combination is an empty Company beside a separator-only Fullname, and neither test catches it.

With Company "" and Fullname equal to the separator, the first test fails on Fullname and the second fails on Company. The entry moves on to the ListID check, and with a valid ListID it gets a row that names nobody. Under the new rule each name is judged separately as blank when it is either empty or just the separator, and the entry is dropped when both are blank. That covers the two existing cases and the two mixed ones with a single condition.

An entry with Company "Acme" and a separator-only full name must still be listed, because it has one usable name. The condition requires both to be blank, so it passes. I also leave the stored full name alone. Turning it into an empty string earlier would solve the mixed case too, but it would change the text shown for entries that are rightly listed, and nobody needs that to get the selection right.

I put the three questions into small private methods next to BuildCacheQBData. The type question in particular needs its own try and catch, and it reads more clearly as early returns than as nested branches around a shared flag. BuildCacheQBData keeps its name, its empty parameter list and its void return, so the form's event code that calls it needs no change. What changes for that code is only which rows end up in the grid.

One consequence should be stated plainly. Anyone who has been relying on the type filter to bring up jobs while the jobs option is unticked will stop seeing them and has to tick that option. That is what the option says it does, so I regard it as the correction and not as a loss. The comments that describe the override and the name check also have to be rewritten, because they would otherwise document the old rules.

Tests should pin down the combinations. With jobs unticked and filter "ret", a "Retail" job is skipped and a top-level "Retail" customer is kept; with jobs ticked, both are kept. An empty type name is skipped under "ret" and not excluded under an empty filter. With the type filter off, only the jobs option decides. For names, the four pairings of empty and separator-only are all dropped, while a real value on either side keeps the entry. The form controls and QuickBooks objects probably make this awkward to automate, so a manual pass over a sample company file may be the practical route.

@@ -2,7 +2,8 @@
  * Pulls active customers from QuickBooks through a QBFC session and lists, in grid_QBBuild, those
  * whose ListID is not already in CCache. BuildCacheQBData first sends one customer query shaped by
  * the form's filter controls, then ends the session and closes the connection before reading any
- * results. It copies each returned customer into QBCache and decides per entry whether to skip it.
+ * results. It copies each returned customer into QBCache and decides per entry whether to skip it;
+ * the jobs option and the type filter can each leave an entry out, and neither undoes the other.
  * A second pass turns each kept entry with a usable name and ListID into a grid row, so CCache
  * must be filled before this runs.
  */
@@ -78,44 +79,8 @@
 					{
 						ICustomerRet customerRet = customerRetList.GetAt(j);
 						ContactLink.QBAccountCache qBAccountCache = default(ContactLink.QBAccountCache);
-						// A customer with a parent ListID is skipped unless jobs are included; if
-						// reading the parent throws, the entry is kept.
-						try
-						{
-							if (!chk_Jobs.Checked && customerRet.ParentRef.ListID.GetValue() != "")
-							{
-								qBAccountCache.SkipMe = true;
-							}
-						}
-						catch (Exception)
-						{
-							qBAccountCache.SkipMe = false;
-						}
-						// The type filter replaces the earlier decision: a matching type keeps
-						// even a job, a missing type skips the entry, and an empty type name
-						// leaves SkipMe unchanged.
-						if (chk_FilterType.Checked)
-						{
-							try
-							{
-								string customerType = customerRet.CustomerTypeRef.FullName.GetValue().ToUpper();
-								if (customerType != "")
-								{
-									if (customerType.Contains(txt_FilterType.Text.ToUpper()))
-									{
-										qBAccountCache.SkipMe = false;
-									}
-									else
-									{
-										qBAccountCache.SkipMe = true;
-									}
-								}
-							}
-							catch (Exception)
-							{
-								qBAccountCache.SkipMe = true;
-							}
-						}
+						// The parent is read first because the jobs option depends on it; if
+						// reading it throws, the entry counts as a top-level customer.
 						try
 						{
 							qBAccountCache.ParentGuid = customerRet.ParentRef.ListID.GetValue();
@@ -124,6 +89,10 @@
 						{
 							qBAccountCache.ParentGuid = "";
 						}
+						// Either condition alone is enough to skip the entry, so a matching type
+						// does not bring back a job that the jobs option leaves out.
+						qBAccountCache.SkipMe = IsUnwantedJob(qBAccountCache.ParentGuid)
+							|| IsOutsideTypeFilter(customerRet);
 						try
 						{
 							// Entries with a parent get one type label, top-level entries another.
@@ -172,7 +141,7 @@
 			}
 
 			// A row is added only when the entry is not skipped, its ListID is not in CCache, and
-			// it has a name and a ListID.
+			// it has a ListID and at least one name that is not blank.
 			for (int i = 0; i < QBCache.Count; i++)
 			{
 				if (QBCache[i].SkipMe)
@@ -201,14 +170,9 @@
 				{
 					continue;
 				}
-				if (QBCache[i].Company == "" && QBCache[i].Fullname == "")
-				{
-					continue;
-				}
-				// A fallback name built from empty first and last names is just the separator, so
-				// an entry where both Company and Fullname equal it is dropped.
-				string separator = (string)GetResourceString(1034);
-				if (QBCache[i].Company == separator && QBCache[i].Fullname == separator)
+				// Each name is judged on its own, so an empty Company next to a Fullname that is
+				// only the separator is dropped as well.
+				if (IsBlankName(QBCache[i].Company) && IsBlankName(QBCache[i].Fullname))
 				{
 					continue;
 				}
@@ -229,5 +193,38 @@
 			}
 			lbl_CreateStatus.Text = (string)GetResourceString(22592);
 		}
+
+		// An entry with a parent ListID is a job, which is unwanted unless jobs are included.
+		private bool IsUnwantedJob(string parentListID)
+		{
+			return !chk_Jobs.Checked && parentListID != "";
+		}
+
+		// With the type filter on, an entry is outside it when its type name does not contain the
+		// filter text, ignoring case. An empty type name therefore only passes an empty filter
+		// text, and a type that cannot be read never passes.
+		private bool IsOutsideTypeFilter(ICustomerRet customerRet)
+		{
+			if (!chk_FilterType.Checked)
+			{
+				return false;
+			}
+			try
+			{
+				string customerType = customerRet.CustomerTypeRef.FullName.GetValue().ToUpper();
+				return !customerType.Contains(txt_FilterType.Text.ToUpper());
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		// A fallback name built from empty first and last names is just the separator, so that
+		// counts as blank in the same way as an empty name.
+		private bool IsBlankName(string name)
+		{
+			return name == "" || name == (string)GetResourceString(1034);
+		}
 	}
 }
